Each of the six endpoint addresses in the pirates service client spells out the same base URI, service name and HTTP method, so only the endpoint name carries information. State the shared parts in one place, so endpoints are easy to read and cannot drift apart. Requests must stay the same.

The six address fields each call the ServiceAddress constructor with four arguments, and three of them, BaseUri, ServiceName and HttpMethod, are identical every time. The only thing that separates _attack from _startNextCycle is the endpoint string, which sits in the middle of a long line. Adding an endpoint means copying the whole call, and changing how a pirates address is put together means touching six lines that must stay in step.

I want one private helper, CreatePiratesAddress, that takes the endpoint name and supplies the other three arguments. It has to be static, because instance field initializers cannot call instance members. The tempting alternative is to make the fields themselves static, but the comment above them says BaseUri is read per instance, so a service created after NetworkConfig.PiratesServiceUri changes picks up the new value. Static fields would freeze the first value for the whole process. PiratesApiService is registered per lifetime scope, so several instances over one run are quite possible and that difference could matter.

With the helper, the values do not move. Today _attack is built from BaseUri, ServiceName, "attack" and HttpMethod; afterwards CreatePiratesAddress("attack") passes exactly those four in the same order. Likewise "playLighthousWheel" keeps its present spelling, since the server presumably expects that name. The fields keep their names, types, order and readonly modifier, and each initializer still reads BaseUri as it runs, so the remark about later configuration changes remains true.

The comment on BaseUri does need mending. It explains the static modifier by the field initializers, but they will no longer mention BaseUri directly; the helper will. The initializer rule belongs on the helper, and BaseUri is static because the helper is. A test worth having would set the configured URI, create a service, and check that each method targets its own endpoint name, then change the URI and confirm that only a newly created service follows it.

@@ -27,12 +27,12 @@
         /// These initializers run before the base constructor and read BaseUri once per instance,
         /// so a later change to NetworkConfig.PiratesServiceUri does not reach an existing service.
         /// </summary>
-        private readonly ServiceAddress _attack = new ServiceAddress(BaseUri, ServiceName, "attack", HttpMethod);
-        private readonly ServiceAddress _collectDailyBonus = new ServiceAddress(BaseUri, ServiceName, "collectDailyBonus", HttpMethod);
-        private readonly ServiceAddress _getCurrentState = new ServiceAddress(BaseUri, ServiceName, "getCurrentState", HttpMethod);
-        private readonly ServiceAddress _openDrowningChest = new ServiceAddress(BaseUri, ServiceName, "openDrowningChest", HttpMethod);
-        private readonly ServiceAddress _playLighthousWheel = new ServiceAddress(BaseUri, ServiceName, "playLighthousWheel", HttpMethod);
-        private readonly ServiceAddress _startNextCycle = new ServiceAddress(BaseUri, ServiceName, "startNextCycle", HttpMethod);
+        private readonly ServiceAddress _attack = CreatePiratesAddress("attack");
+        private readonly ServiceAddress _collectDailyBonus = CreatePiratesAddress("collectDailyBonus");
+        private readonly ServiceAddress _getCurrentState = CreatePiratesAddress("getCurrentState");
+        private readonly ServiceAddress _openDrowningChest = CreatePiratesAddress("openDrowningChest");
+        private readonly ServiceAddress _playLighthousWheel = CreatePiratesAddress("playLighthousWheel");
+        private readonly ServiceAddress _startNextCycle = CreatePiratesAddress("startNextCycle");
 
         /// <summary>
         /// Passes every dependency straight to the base class; the address fields above are already
@@ -49,9 +49,16 @@
         }
 
         /// <summary>
+        /// Static because CreatePiratesAddress, which reads it, is static.
+        /// </summary>
+        private static string BaseUri => NetworkConfig.PiratesServiceUri;
+
+        /// <summary>
+        /// Builds the address of one pirates endpoint; only the endpoint name differs between them.
         /// Static because instance field initializers may only reference static members.
         /// </summary>
-        private static string BaseUri => NetworkConfig.PiratesServiceUri;
+        private static ServiceAddress CreatePiratesAddress(string endpoint) =>
+            new ServiceAddress(BaseUri, ServiceName, endpoint, HttpMethod);
 
         /// <summary>
         /// The lambda captures request, so whenever a wrapping handler runs it again, the same
